The end-of-chapter history screen opens the instant its sequence decides to show it, so it cuts straight over whatever the player has just been looking at. The class already declares a delay of 1.5 seconds before the history, but nothing waits for it.

Make that pause real. The player should not be able to tap anything while it lasts, and input must be free again when the screen opens. If the sequence is started again during the pause, only one screen should appear, with one release when it closes. When there is no history to show, the sequence should still release immediately.

The class declares `DELAY_BEFORE_HISTORY = 1.5f`, yet the part that opens the screen has no wait in it. Right after the season is written to the session, it calls `OnSetRaycastBlockerActivity(false)`, then `OnShowHistoryScren(false, ...)`, and returns. The constant is private, so no other class can be applying it on this one's behalf. The intent is written down and the behaviour is missing, and the player gets an abrupt cut to a full screen at a moment that is meant to land as the end of a chapter.

One answer is to delete the constant and accept the cut. I don't take it, because the name is specific and the value is a considered one, and the pause is what the screen lacks. Another is to leave the waiting to the callers. The chapter-loaded, forced-history and level-complete handlers each run `Execute` and subscribe to `Release`, so each would need its own copy of the wait, and each would have to know in advance whether a screen is coming at all. Only this class knows that, so the pause belongs here, after the decision and before the screen.

I keep `Execute` an ordinary void method and put the wait in a private async method that it calls last on the showing path. Making `Execute` itself async void would compile for the handlers too, but any exception from the level or season lookups would then go to the synchronization context instead of to whoever ran the sequence. With the split, everything up to the pause still runs and fails synchronously, and the final `Release?.Invoke()` on the path with nothing to show still fires inside the call.

For the wait itself I use `Task.Delay` with `TimeSpan.FromSeconds(DELAY_BEFORE_HISTORY)`. A coroutine would need a MonoBehaviour to host it, and this is a plain injected class. The await resumes on the captured context, so if `Execute` runs on Unity's main thread, as it probably does given that it opens UI, the screen is opened there too. The wait is in real time, which suits a pause that should not freeze when the time scale is zero. The one platform to check is WebGL, where timer-based tasks may not complete; if the game ships there, the wait needs a frame-driven form.

Input needs attention because the pause creates a window that does not exist now. The present code only ever clears the blocker, which suggests an earlier step has usually switched it on, but I don't want to lean on that. The new method switches it on at the start of the wait and off just before opening the screen, so the player can't tap through to something else in between. I take the event to be a plain on/off switch, as its bool argument suggests; if it turns out to count requests, the extra true would need balancing, so that has to be checked.

The other new hazard is a second `Execute` during those 1.5 seconds. Without care it would start a second wait and open a second screen. I add `m_isWaitingForHistory`, set when the pause begins and cleared when it ends, and `Execute` returns straight away while it is set. Returning without firing `Release` is deliberate: firing it would let the sequence move on before the history has appeared. Since `Release` is an event on the same object, the callback from the one screen reaches every subscriber. The flag belongs to the instance, so if the container hands each handler its own sequence it does not join runs across them.

Take ten completed levels, which the comment says checks entry 9, and suppose 9 is a milestone whose chapter has no end-history entry. Under the present lines the blocker goes off and the screen opens within the same call, with `Release` following from the callback. Under the new lines the blocker goes on, `Execute` returns, and 1.5 seconds later the blocker goes off and the screen opens with the same `false` argument and the same callback. If 9 is not a milestone, both versions invoke `Release` before `Execute` returns, and the blocker is not touched.

The season is still written before the pause, not after it. That keeps the lookup synchronous, at the price that something resetting the session season during the wait would be seen by the screen. With input blocked that is unlikely. Leaving the scene by some route other than a tap is a similar case: the continuation would still ask for the screen, so it is worth trying by hand.

A test should pin the order of calls: blocker on, no screen yet, then after the delay blocker off followed by exactly one screen request, and `Release` only once the callback runs. A second `Execute` inside the pause should add no screen request and no release. A run with nothing to show should release synchronously. The header comment also has to change, since it says `Release` fires at once on every path that shows no screen, and a run that joins the pause is now an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-chapter history screen once the completed-level count reaches a configured
  * milestone and that chapter's end history has no entry in the game state. Before showing it, the
- * session season is filled from the saved active season when unset. Release fires from the history
- * screen's callback when the screen is shown, and at once on every other path.
+ * session season is filled from the saved active season when unset, and input stays blocked for a
+ * short pause. Release fires from the history screen's callback when the screen is shown, not
+ * separately for a run that arrives during the pause, and at once on every other path.
  */
 using Assets.Scripts.System.Application;
 using Assets.Scripts.System.DataBase;
@@ -10,6 +11,7 @@
 using Assets.Scripts.System.DataBase.Tools;
 using Assets.Scripts.System.Tools;
 using System;
+using System.Threading.Tasks;
 using Zenject;
 
 namespace Assets.Scripts.System.Sequences.GameHistory
@@ -18,12 +20,16 @@
     {
         public event ISequence.ReleaseHandler Release;
 
+        // Seconds between the decision to show the end history and the screen opening.
         private const float DELAY_BEFORE_HISTORY = 1.5f;
 
         private readonly EventHolder m_eventHolder;
         private readonly GlobalConst m_globalConst;
         private readonly DataBaseHolder m_dataBaseHolder;
         private readonly LevelDataController m_levelDataController;
+
+        // True only during the pause before the screen opens.
+        private bool m_isWaitingForHistory;
 
         [Inject]
         public GameHistoryEndSequence(EventHolder eventHolder,
@@ -42,6 +48,13 @@
 
         public void Execute()
         {
+            // A run that arrives during the pause joins the one already waiting: the Release of
+            // that single screen serves both.
+            if (m_isWaitingForHistory)
+            {
+                return;
+            }
+
             // The completed count minus one is what gets matched against the milestone list and
             // turned into a chapter, e.g. 10 completed levels checks entry 9.
             int levelCountComplete = m_levelDataController.GetLevelCountComplete() - 1;
@@ -68,19 +81,33 @@
                     // The resolved value is written back to the session even when it is unchanged.
                     Singleton<ApplicationContainer>.Instance.DataBaseHolder.SessionData.CurrentSeason = validSeasonNumber;
 
-                    // The raycast blocker is cleared before the screen opens; false selects the
-                    // end variant of the history screen.
-                    m_eventHolder.OnSetRaycastBlockerActivity(false);
-                    m_eventHolder.OnShowHistoryScren(false,
-                        () =>
-                        {
-                            Release?.Invoke();
-                        });
+                    ShowHistoryAfterDelay();
                     return;
                 }
             }
 
             Release?.Invoke();
         }
+
+        // Keeps input blocked for DELAY_BEFORE_HISTORY seconds, then opens the end history screen.
+        // The wait runs in real time, so the time scale neither stretches nor freezes it.
+        private async void ShowHistoryAfterDelay()
+        {
+            m_isWaitingForHistory = true;
+            m_eventHolder.OnSetRaycastBlockerActivity(true);
+
+            await Task.Delay(TimeSpan.FromSeconds(DELAY_BEFORE_HISTORY));
+
+            m_isWaitingForHistory = false;
+
+            // The raycast blocker is cleared before the screen opens; false selects the
+            // end variant of the history screen.
+            m_eventHolder.OnSetRaycastBlockerActivity(false);
+            m_eventHolder.OnShowHistoryScren(false,
+                () =>
+                {
+                    Release?.Invoke();
+                });
+        }
     }
 }
